The debug-log test swaps the process console for a string writer and only swaps it back at the end of the happy path. If a frame throws, the console stays captured for every later test. The original console should always come back, and the test should check that it does.

The test that checks printing under showDebug saves System.Console.Out, points the console at a StringWriter, runs two Press calls with a showDebug change between them, and then calls SetOut with the saved writer. The restore is a plain statement after the presses. Each Press runs two frames of the scene, so it reaches every component's Update. If any of that code throws, the restore never runs. The console then stays pointed at a writer that nobody reads, and everything the process prints afterwards is probably lost. That includes the debugger output of other scenario tests that happen to run later.

The clear idiom for "change global state, always put it back" is try/finally. The setup before the try stays as it is: creating the writer, saving the console, redirecting. Only the presses and the showDebug change between them go inside the try, and the finally holds the restore. I considered a using block around the StringWriter, but disposing it is not the issue. The issue is the shared console, and only a finally covers every exit path. A small helper that captures output would be more machinery than one test needs. I keep printed and console declared outside the try, because the assertions after it read printed.

Nothing about the expected strings changes. The first Press still runs with showDebug on and the second with it off. The existing assertions still expect exactly "Player, 2: Added Poison(Clone)\n" on the console and both lines, with the stamps 2 and 4, at the start of logs. The comment about only the first line reaching the console stays true. To pin the restoration down, I also assert that System.Console.Out is the same writer as the saved console once the finally has run.

On the normal path the behaviour is the same as today: two presses, one printed line, and the console restored. If, say, the Y press threw in the scene's Update, the current code would leave Console.Out as the StringWriter. The new code restores the original writer before the exception propagates, so the failure is reported and later output still appears.

@@ -258,10 +258,18 @@
 		StringWriter printed = new StringWriter();
 		TextWriter console = System.Console.Out;
 		System.Console.SetOut(printed);
-		Press(scene, KeyCode.T);
-		scene.debugger.showDebug = false;
-		Press(scene, KeyCode.Y);
-		System.Console.SetOut(console);
+		try
+		{
+			Press(scene, KeyCode.T);
+			scene.debugger.showDebug = false;
+			Press(scene, KeyCode.Y);
+		}
+		finally
+		{
+			// The console comes back even when a frame throws, so later output is not swallowed.
+			System.Console.SetOut(console);
+		}
+		Assert.Same(console, System.Console.Out);
 		// Only the first line reached the console, as showDebug was off for the second, while logs
 		// keep both. Removing \r allows Windows line ends.
 		Assert.Equal("Player, 2: Added Poison(Clone)\n", printed.ToString().Replace("\r", ""));
